A list of values to match can contain a null, but the condition built from it never finds the rows where the column is null. The null is bound like any other value inside the IN list, and SQL comparison with null is never true, so those rows go missing without any error. When the list holds a null or a DBNull, rows with a null column should match alongside the other values, and a list of nothing but nulls should match just those rows. Nulls should no longer be bound as parameters. Lists without nulls must keep their present SQL and parameters.

The condition is built by walking the match list and writing one placeholder per element, then joining the placeholders inside a single IN. NamedParameters walks the same list and adds one entry per element under the same name without the at sign. Neither loop looks at the element, so a null is treated as an ordinary value on both sides.

That is where the rows get lost. In SQL, a column IN a list is a chain of equality tests, and equality with null gives unknown, not true. A row whose column is null is therefore rejected whatever the list holds, and a null in the list adds nothing for other rows either. The caller asks for null and gets silence. Some database providers also refuse a parameter whose value is a plain C# null, so depending on the provider the query probably fails outright in some cases; either way the null is not usable as a search value.

Take a column with Table jobs, Alias state and Type X, writing id for the identifier, and the list 5, null, 7. Today the text is jobs.state IN (@idX0, @idX1, @idX2) with a trailing space, and idX1 is bound to null. With the new lines it becomes (jobs.state IN (@idX0, @idX2) OR jobs.state IS NULL), again with a trailing space, and only idX0 and idX2 are bound. A list holding just one null gives jobs.state IN (@idX0) today, which no row meets, and jobs.state IS NULL afterwards, with no parameters at all.

I keep the element's own position in the name instead of renumbering the values that remain. The two loops are separate and only agree because both use the index i, so skipping an element in each leaves the other names untouched and the pairing intact. A gap such as 0 then 2 is harmless, because the names only have to be unique and equal on both sides. Renumbering would need a second counter in both places, or a filtered copy of the list, for no gain in the SQL.

The two loops must agree exactly on what counts as null, otherwise a placeholder could appear with no value behind it, or a value with no placeholder. I put that test in one small static method that both call. It accepts DBNull as well as null, since a value read from a result row and passed back into a query arrives as DBNull, and it has the same meaning and the same problem inside IN.

One alternative is to leave the null parameter bound and just append an IS NULL test. That finds the right rows, but it keeps a useless placeholder in the list and keeps whatever trouble a provider has with a null value. Another is to reject nulls in the constructor, which turns a reasonable request into an error and leaves the caller to write the null test elsewhere. Dropping the null from IN and expressing it as IS NULL says what the caller means.

The combined form needs parentheses. The result is a fragment that is probably joined to other restrictions with AND, and AND binds tighter than OR, so a bare OR would let null rows escape every other condition in the query. The single forms need none, and I leave them bare so that a list without nulls produces exactly the text it does now, including the trailing space. The table and alias pair now occurs in both the IN and the IS NULL condition, so I give it one private property instead of repeating the format.

One case deserves care: the branch for an empty set of names means only nulls were found, and a list with no elements at all would fall into it too and wrongly read as IS NULL. An empty list is probably answered before the placeholders are built, and that has to be confirmed, because it must match nothing.

Tests should pin the exact text and the parameter keys for four lists: values only, values with a null in the middle, nulls only, and an empty list. The middle case should be repeated with DBNull and should check that every placeholder in the text has a key in NamedParameters and the reverse. The values-only case guards against any change for existing queries.

@@ -1,8 +1,11 @@
 /*
  * Builds a SQL IN condition that matches a column against a list of values, with one named
- * parameter for each list element. Each name joins the identifier, the column's Type and the
- * element's index, so for Type X and three values the SQL reads table.alias IN (@idX0, @idX1,
- * @idX2) ending in a space, with id standing for the identifier.
+ * parameter for each list element that is not null. Each name joins the identifier, the column's
+ * Type and the element's index, so for Type X and three values the SQL reads table.alias IN
+ * (@idX0, @idX1, @idX2) ending in a space, with id standing for the identifier. IN never matches
+ * a null, so null and DBNull elements add an IS NULL check instead: when the second of those
+ * values is null, the SQL reads (table.alias IN (@idX0, @idX2) OR table.alias IS NULL), also
+ * ending in a space.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +27,12 @@
             this._matchList = matchList;
         }
 
+        // Both forms stand for a database null, which has to be tested with IS NULL.
+        private static bool IsDatabaseNull(object value)
+        {
+            return value == null || value is DBNull;
+        }
+
         public override Dictionary<string, object> NamedParameters
         {
             get
@@ -37,8 +46,13 @@
                 }
                 var identifier = RestrictionIdentifer;
                 // Indexes match those in GetRestriction, so each key pairs with one placeholder.
+                // Nulls have no placeholder there and are skipped without renumbering the rest.
                 for (int i = 0; i < _matchList.Count; i++)
                 {
+                    if (IsDatabaseNull(_matchList[i]))
+                    {
+                        continue;
+                    }
                     parameters.Add(string.Format(@"{0}{1}{2}", identifier, _column.Type, i), _matchList[i]);
                 }
                 return parameters;
@@ -50,6 +64,14 @@
             get
             {
                 return new List<Column> { _column };
+            }
+        }
+
+        private string ColumnReference
+        {
+            get
+            {
+                return string.Format(@"{0}.{1}", _column.Table, _column.Alias);
             }
         }
 
@@ -72,11 +94,31 @@
 
             var identifier = RestrictionIdentifer;
             var names = new List<string>();
+            var matchesNull = false;
             for (int i = 0; i < _matchList.Count; i++)
             {
+                if (IsDatabaseNull(_matchList[i]))
+                {
+                    matchesNull = true;
+                    continue;
+                }
                 names.Add(string.Format(@"@{0}{1}{2}", identifier, _column.Type, i));
             }
-            return new StringBuilder(String.Format(@"{0}.{1} IN ({2}) ", _column.Table, _column.Alias, string.Join(", ", names)));
+
+            var nullCondition = string.Format(@"{0} IS NULL", ColumnReference);
+            if (names.Count == 0)
+            {
+                // The list holds nothing but nulls, so there is no value left for an IN list.
+                return new StringBuilder(nullCondition + " ");
+            }
+
+            var inCondition = string.Format(@"{0} IN ({1})", ColumnReference, string.Join(", ", names));
+            if (!matchesNull)
+            {
+                return new StringBuilder(inCondition + " ");
+            }
+            // The parentheses keep the OR together when other conditions are joined with AND.
+            return new StringBuilder(string.Format(@"({0} OR {1}) ", inCondition, nullCondition));
         }
     }
 }
